The two timer-driven tests in the distribution screen tests are hard to read. The background-sync test spells out System.Threading, Npgsql and System.Configuration in full on nearly every line. Both tests collect what the timer sees in arrays. The dialog titles are re-copied on every tick. The report texts go into a fixed two-slot array with a hand-kept counter, which breaks with an index error if a third report window opens. These tests should read plainly. The report test should also say outright that each handler opens exactly one report window.

The test class drives the distribution screen through reflection and window messages. Two of its tests rely on a Windows Forms timer that ticks on the UI thread while a handler blocks in a modal loop. These are the background-sync test and the report-viewer test. They are also the two tests where the file's idioms are at their worst.

In the background-sync test almost every line carries a full namespace: System.Threading.ManualResetEvent, System.Threading.Timer, System.Threading.Timeout.Infinite, System.Threading.Thread, Npgsql.NpgsqlConnection, Npgsql.NpgsqlCommand and System.Configuration.ConfigurationManager. The using block at the top imports System, System.Drawing, System.Linq, System.Reflection, System.Windows.Forms, Telerik.WinControls.UI and Xunit, but none of these three namespaces. The most important part of the test is the chain of using statements that sets up the lock connection, the answering timer and the two safety timers. That chain is where the qualifications pile up, so the part a reader most needs to follow is the part that reads worst.

The qualification is probably there for a reason. Importing System.Threading next to System.Windows.Forms makes the bare name Timer ambiguous. Both the UI-thread timer, used in using (Timer timer = new Timer { Interval = 200 }), and the threading timers used for the one-second lock release and the ten-second hang breaker would match it. Writing the threading one out in full sidesteps that, but only by spelling out everything else too.

I want to import System.Threading, Npgsql and System.Configuration at the top and settle the Timer ambiguity with two aliases. Timer is aliased to System.Windows.Forms.Timer, so both existing using (Timer timer = ...) lines stay as they are and still get the forms timer. ThreadingTimer is aliased to System.Threading.Timer for the two safety timers. An alias in the compilation unit takes precedence over a type brought in by a using-namespace directive, so Timer cannot silently turn into the threading timer. I considered aliasing only the threading timer and keeping the forms one bare. That alone does not remove the ambiguity once System.Threading is imported, so both aliases are needed.

The other choice would be to keep System.Threading unimported and alias each type separately. That means an alias for ManualResetEvent, Thread, Timeout and the timer. It is more directives than the namespace import and the reading gain is the same, so one import with two aliases is the smaller and clearer form.

The second awkward idiom is how the timers collect what they see. In the sync test, pitanja starts as new string[0]. Each dialog the tick finds is appended with pitanja = pitanja.Concat(new[] { dijalog.Text }).ToArray(), which builds a new array for every title. It works, but it hides a simple "add this title" behind an allocation and a LINQ chain. A List<string> with Add says what is meant, and it needs System.Collections.Generic imported. The final assertion compares new[] { "Potrebno odobrenje." } with pitanja. xUnit's Assert.Equal takes two sequences with the same element type, so the comparison works the same whether pitanja is an array or a list. That check stays as strict as it is.

The report test is worse. prikazano is a string[2] filled through prikazano[i++] inside the tick handler, with int i declared outside. That counter is state shared by a lambda and the enclosing method only because the array has a fixed size. The fixed size is also a latent fault. If a third ZadaciReportViewer ever shows up, the tick throws IndexOutOfRangeException on the UI thread, in the middle of a modal loop of one of the handlers. That surfaces as an unhandled exception from a timer, not as a readable assertion failure.

The opposite case is no clearer. If the second handler opens no viewer, prikazano[1] stays null. The test then fails on Assert.Contains("samoRucno = False", prikazano[1]), which says nothing about a missing window. A List<string> filled with Add drops the counter and the fixed size.

Since the list no longer holds exactly two slots, I add Assert.Equal(2, prikazano.Count) before the content checks. The existing checks index the list at 0 and 1. Without the count check, a missing window would surface as an ArgumentOutOfRangeException from the list indexer, which is as unhelpful as the null was before.

With the count check the test states its expectation directly: pregledRucno_Click and pregledSvih_Click each open exactly one report window. This sharpens the test rather than loosening it. Every existing Contains, DoesNotContain and row-count assertion stays as it is and still reads prikazano[0] and prikazano[1] in the same order.

Two example runs show the difference. In the normal run each handler opens one viewer. Under the current lines the first tick that sees a viewer stores its text in prikazano[0] and leaves i at 1, the next one fills prikazano[1], and all assertions see the same two strings they will see under the new lines. Under the new lines the two texts are added in the same order, the count check sees 2, and the content checks run unchanged.

In a broken run where the first handler opens two windows, the current code stores both texts and then throws IndexOutOfRangeException when the second handler's window arrives at index 2. The new code keeps all three texts, and the test fails at the count check with expected 2, actual 3.

The sync test's comments still hold. It still records each title and answers Yes, takes the table lock when the status text turns to "Osvežava se...", and keeps the poll as the only one by stopping the timer. The NpgsqlCommand built in the TextChanged handler and the thread started on poller.poll differ only in how their types are spelled. The connection string is still read from ConfigurationManager.ConnectionStrings["ValtaTor"]. The one-second and ten-second due times and the Timeout.Infinite periods keep their values.

One risk remains to check. The new imports bring many type names into scope, and a type in an enclosing namespace of ValtaTor.Tests takes precedence over imported ones. If ValtaTor itself probably declared a Thread or Timeout, the bare names would bind to it. I see no sign of that in this file, and the build will say so at once.

@@ -6,13 +6,19 @@
  * because they tick on the UI thread while a handler waits.
  */
 using MSWData.Zadaci;
+using Npgsql;
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Xunit;
+using ThreadingTimer = System.Threading.Timer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ValtaTor.Tests
 {
@@ -234,20 +240,20 @@
             poller.stopPolling();
             UIControls.UpdateCTL update = polje<UIControls.UpdateCTL>("updateCTL1");
             update.AutomaticUpdate = true;
-            System.Threading.ManualResetEvent holdForUpdate = polje<System.Threading.ManualResetEvent>("holdForUpdate");
+            ManualResetEvent holdForUpdate = polje<ManualResetEvent>("holdForUpdate");
             Baza.Sql("UPDATE porudzbine_zadaci SET neto_masa = @p0 WHERE hpid = @p1", 12m, 1);
-            string[] pitanja = new string[0];
-            using (Npgsql.NpgsqlConnection brava = new Npgsql.NpgsqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ValtaTor"].ConnectionString))
+            List<string> pitanja = new List<string>();
+            using (NpgsqlConnection brava = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ValtaTor"].ConnectionString))
             using (Timer timer = new Timer { Interval = 200 })
-            using (new System.Threading.Timer(s => brava.Close(), null, 1000, System.Threading.Timeout.Infinite))
-            using (new System.Threading.Timer(s => holdForUpdate.Set(), null, 10000, System.Threading.Timeout.Infinite))
+            using (new ThreadingTimer(s => brava.Close(), null, 1000, Timeout.Infinite))
+            using (new ThreadingTimer(s => holdForUpdate.Set(), null, 10000, Timeout.Infinite))
             {
                 brava.Open();
                 update.Controls[2].TextChanged += (s, e) =>
                 {
                     // The table lock is taken when the status text changes to the refreshing text.
                     // The background sync then blocks on the table.
-                    if (update.Status == "Osvežava se...") new Npgsql.NpgsqlCommand("BEGIN; LOCK TABLE porudzbine_zadaci", brava).ExecuteNonQuery();
+                    if (update.Status == "Osvežava se...") new NpgsqlCommand("BEGIN; LOCK TABLE porudzbine_zadaci", brava).ExecuteNonQuery();
                 };
                 // This timer ticks on the UI thread, so it can answer dialogs opened while a
                 // handler waits. It records each title and answers Yes.
@@ -255,12 +261,12 @@
                 {
                     foreach (Form dijalog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        pitanja = pitanja.Concat(new[] { dijalog.Text }).ToArray();
+                        pitanja.Add(dijalog.Text);
                         dijalog.DialogResult = DialogResult.Yes;
                     }
                 };
                 timer.Start();
-                System.Threading.Thread sync = new System.Threading.Thread(poller.poll) { IsBackground = true };
+                Thread sync = new Thread(poller.poll) { IsBackground = true };
                 sync.Start();
                 while (holdForUpdate.WaitOne(0)) Application.DoEvents();
                 raspodeli(1);
@@ -278,8 +284,7 @@
         {
             // The signed-in user is what the viewer passes as the operater parameter.
             MSWData.AAA.Authorization.credentials = new SELVAROData.AAA.Credentials("operater1");
-            string[] prikazano = new string[2];
-            int i = 0;
+            List<string> prikazano = new List<string>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 // Closes each report window that has opened and keeps its text. The text shows the
@@ -288,7 +293,7 @@
                 {
                     foreach (MSWs.ZadaciReportViewer rv in Application.OpenForms.OfType<MSWs.ZadaciReportViewer>().ToList())
                     {
-                        prikazano[i++] = rv.Controls[0].Controls[0].Text;
+                        prikazano.Add(rv.Controls[0].Controls[0].Text);
                         rv.Close();
                     }
                 };
@@ -297,6 +302,8 @@
                 pozovi("pregledSvih_Click", null, EventArgs.Empty);
             }
 
+            // Each of the two handlers opens exactly one report window.
+            Assert.Equal(2, prikazano.Count);
             Assert.Contains("samoRucno = True", prikazano[0]);
             Assert.Contains("operater = operater1", prikazano[0]);
             // Data rows list Name=Value pairs separated by tabs, so "Artikal=R\t" matches the
